The context-menu actions for opening a patient, editing tags and opening billing are harder to read than what they do. Each spells out the same long splash call with unnamed flags, and two of them repeat the same steps to turn the selection into ids. The tag action also buries its work in nested blocks, calls its dialog a service and its tag selection ids, and passes a whole list to a loader that uses only one entry. Make these actions read plainly so later changes are safer. Users must notice no difference in behaviour.

The three menu handlers share one shape: look at the selected rows, leave early if there is nothing suitable, put up a locked splash, load something, then close the splash and show a dialog. That shape is hard to see, because each handler writes out the mechanics. The splash call takes eight positional arguments, among them two trues, a null and two falses, and it appears word for word in all three. Anyone who wants to change the splash has to find every copy, and anyone reading one copy has to check that it really matches the others.

The id handling has the same problem on a smaller scale. The tag and billing handlers both materialise the selected requisitions into a list, test it for emptiness, and then project it to a second list of ids. In the lines I am touching, the row list serves no purpose after that projection. What both handlers need is the ids, so I ask for the ids directly and test those for emptiness.

I give both jobs a small private method on the form. One returns the selected requisition ids as a list, the other shows the splash with exactly the arguments used today, including resource string 14725 and the Locked parent state. They are instance methods, since the selection and the grid options belong to the form. I put the context menu in their names so they say where they belong, and so they are unlikely to clash with a member elsewhere in this partial class or its base; the build settles that.

I considered a disposable scope that shows the splash and closes it on exit. It looks tidy, but it does not fit: the splash has to go away just before the modal dialog opens, while the dialog itself still lives inside the using block. It would also change what happens when loading throws, and this work is meant to leave behaviour alone. So the explicit close calls stay where they are, each next to the dialog, the return or the refresh it precedes.

Named arguments on the splash call are the other obvious candidate. They would explain the flags, but they would leave three copies, each even longer, and they depend on parameter names I would have to look up in the helper. A single method with a descriptive name solves the duplication first, and names can still be added there later in one place.

The tag handler needs the most attention. Its two resources sit in nested using blocks with nothing between them, so the real work starts two levels deep. I stack the two using statements over one body, which creates them in the same order and disposes them in the same reverse order, dialog first and service second. I avoid using declarations: they would need a newer language version, which I would have to confirm for the project, and they would keep both objects alive until the method ends, past the refresh that now runs after disposal.

The local names in that handler mislead as well. The variable called tagService holds a RelationDialog, and tagIds holds the browser's selection object, whose ids are only read once UpdateTags runs. I call them tagDialog and tagSelection. The comment about early returns speaks of both services being disposed, so it has to change too and say the dialog and the service.

The preselected tags are currently fetched by an await inside a conditional inside an object initialiser. I lift that into its own local before building the relation. The conditional keeps its two branches and its type, because a List of int converts to the IList that the loader returns. One small ordering effect follows: the relation object is now constructed after the tags arrive instead of just before. That is probably irrelevant for an object that carries the list to the browser, but a quick look at its constructor is worthwhile.

The loader itself accepts a list of ids and takes the first, with a comment warning that an empty list would throw. The handler only calls it when the count is one, so the list adds a failure case that the signature need not allow. Passing a single int removes both the hazard and the need for the warning. The method is private and static, so only this class can be affected by the new parameter.

Take a selection of one requisition with id 41. Today the tag handler builds a one-row list, then a list holding 41, and the loader calls First on it and asks for the tags of 41. Afterwards the id list holds 41 directly, and the loader receives 41 as its argument and asks for the same tags. With 41 and 57 selected, both forms start the browser with an empty list, and after OK both pass 41 and 57 together to the update. With nothing selected, both return before any splash and without a refresh.

The patient handler keeps its own row list, because it needs PatientId and insists on exactly one row. I only swap in the shared splash there and open up the one-line failure branch, which hides a close and a return behind a validation call. The validation, its argument and the order of closing before returning are the same. In the billing handler, the form still opens with ReadyForBilling and the selected ids.

Callers elsewhere construct this form or await its factory, and neither is affected by private methods. What deserves pinning down is the selection behaviour: no rows, one row and several rows for the tag action, a cancelled tag dialog that neither updates nor refreshes, and a failed patient validation that leaves no splash behind. These handlers lean on modal dialogs, so most of this is probably a manual check, and the compiler covers the changed loader signature.

@@ -32,17 +32,38 @@
             return form;
         }
 
+        /// <summary>
+        /// The ids of the selected requisitions; empty when no row is selected.
+        /// </summary>
+        private List<int> GetContextMenuRequisitionIds()
+        {
+            return GetSelectedRequisitions().Select(row => row.Id).ToList();
+        }
+
+        /// <summary>
+        /// Shows the splash that keeps the form locked while a context-menu action loads. The
+        /// action closes it itself, just before its dialog opens.
+        /// </summary>
+        private void ShowContextMenuSplash()
+        {
+            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+        }
+
         private async void openPatientToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var requisitions = GetSelectedRequisitions().ToList();
             // A patient can be opened for exactly one requisition, so zero or several selected
             // rows do nothing and return before any splash appears.
             if (requisitions.Count != 1) return;
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            ShowContextMenuSplash();
             var patientId = requisitions.First().PatientId;
             // If validation fails the method returns here, after the splash shown above is
             // closed.
-            if (!PatientValidation.ValidatePatientById(patientId)) { SplashHelper.CloseSplash(true); return; }
+            if (!PatientValidation.ValidatePatientById(patientId))
+            {
+                SplashHelper.CloseSplash(true);
+                return;
+            }
             // The splash stays up while the patient form is built and is closed just before the
             // modal dialog is shown.
             using (var patientForm = await SelectPatientForm.CreateForPatientAsync(patientId))
@@ -54,31 +75,29 @@
 
         private async void editTagsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var requisitions = GetSelectedRequisitions().ToList();
+            var ids = GetContextMenuRequisitionIds();
             // An empty selection returns before the splash and skips RefreshAll.
-            if (!requisitions.Any()) return;
-            var ids = requisitions.Select(row => row.Id).ToList();
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            if (ids.Count == 0) return;
+            ShowContextMenuSplash();
             using (var requisitionService = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<IProviderService>().Create<RequisitionService>())
+            using (var tagDialog = new RelationDialog())
             {
-                using (var tagService = new RelationDialog())
-                {
-                    var relation = new TagAccessDbRelation
-                    {
-                        ListIds = ids.Count == 1 ? await Task.Run(() => LoadTags(requisitionService, ids)) : new List<int>()
-                    };
-                    // The returned selection is read only later, by UpdateTags, and only if the
-                    // dialog closes with OK.
-                    var tagIds = tagService.ShowBrowserForSource<TagDTO, TagEditForm>(relation, ResourceStrings.GetString2(17576), ConfigureTagColumns, false);
-                    SplashHelper.CloseSplash(true);
-                    // Any result other than OK returns before the update and before RefreshAll,
-                    // while the using blocks still dispose both services.
-                    if (WinFormsHelpers.ShowDialogTracked(tagService, reportGrid.Options) != DialogResult.OK) return;
-                    // Task.Run keeps the service call off the UI thread while the form stays
-                    // locked.
-                    await Task.Run(() => UpdateTags(requisitionService, ids, tagIds));
-                    SplashHelper.CloseSplash(true);
-                }
+                // Only a single requisition has its tags preselected; several start with none.
+                var currentTagIds = ids.Count == 1
+                    ? await Task.Run(() => LoadTags(requisitionService, ids[0]))
+                    : new List<int>();
+                var relation = new TagAccessDbRelation { ListIds = currentTagIds };
+                // The returned selection is read only later, by UpdateTags, and only if the
+                // dialog closes with OK.
+                var tagSelection = tagDialog.ShowBrowserForSource<TagDTO, TagEditForm>(relation, ResourceStrings.GetString2(17576), ConfigureTagColumns, false);
+                SplashHelper.CloseSplash(true);
+                // Any result other than OK returns before the update and before RefreshAll,
+                // while the using blocks still dispose the dialog and the service.
+                if (WinFormsHelpers.ShowDialogTracked(tagDialog, reportGrid.Options) != DialogResult.OK) return;
+                // Task.Run keeps the service call off the UI thread while the form stays
+                // locked.
+                await Task.Run(() => UpdateTags(requisitionService, ids, tagSelection));
+                SplashHelper.CloseSplash(true);
             }
             // Runs after both using blocks have disposed the dialog and the service.
             RefreshAll();
@@ -86,10 +105,9 @@
 
         private async void billingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var requisitions = GetSelectedRequisitions().ToList();
-            if (!requisitions.Any()) return;
-            var ids = requisitions.Select(row => row.Id).ToList();
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            var ids = GetContextMenuRequisitionIds();
+            if (ids.Count == 0) return;
+            ShowContextMenuSplash();
             // The billing form opens with ReadyForBilling for exactly the selected ids.
             using (var billingForm = await OrderBillingForm.CreateAsync(BillingStatus.ReadyForBilling, false, ids))
             {
@@ -104,11 +122,9 @@
         /// <summary>
         /// The tags of the single selected requisition, to preselect them in the tag browser.
         /// </summary>
-        private static IList<int> LoadTags(RequisitionService requisitionService, List<int> requisitionIds)
+        private static IList<int> LoadTags(RequisitionService requisitionService, int requisitionId)
         {
-            // Uses only the first id, since the caller loads tags only when exactly one id is
-            // present. An empty list would make First throw.
-            return requisitionService.GetTags(requisitionIds.First()).ToList();
+            return requisitionService.GetTags(requisitionId).ToList();
         }
 
         /// <summary>
